The countdown effect breaks when both countdown keyframes hold the same value in any one field. If the alpha, scale, animation speed, shake length or shake vibrato is equal in the two entries, the number applied each frame is not a valid number. A designer therefore cannot keep one effect steady while the others ramp. Equal values should simply hold that effect constant for the whole countdown. Keyframes whose values differ must keep following the same straight line, between and beyond the two times. The two times themselves still need to differ.

The countdown derives five effects from the remaining round time: scale, animation speed, alpha, shake length and shake vibrato. Init fits a line through the two keyframes for each of them, and Update reads a value off that line every frame while DisplayObj is active. The fault lies in which way round the line is stored, and it shows as soon as one effect is meant not to change.

At present each pair of parameters solves Time = A * value + B. A is the difference of the two times divided by the difference of the two values, and Update inverts the relation with (time - B) / A. So time is treated as a function of the effect value, although everything the panel needs goes the other way. A line with a constant value is perfectly ordinary as value over time, but as time over value it is vertical and has no finite slope.

The comment in Init already admits this: for A to be finite, the two entries need different values in every field. Nothing in those lines enforces it, and nothing in the two data objects would suggest it to somebody filling them in. Wanting full opacity throughout while the scale grows is a reasonable setup, and so is leaving the shake length at zero in both entries to have no displacement. I read the restriction as an accident of the algebra and not as something the effect needs.

Take times 5 and 0 with Alpha 1 in both entries. The value difference is 0, so _paramA3 is 5 / 0, which is positive infinity in float arithmetic. _paramB3 is then 5 - 1 * infinity, which is negative infinity. At a remaining time of 2.5, Update computes (2.5 + infinity) / infinity, which is NaN, and assigns that to CanvasGroup.alpha. No exception is thrown at any step, so the bad number travels on silently.

The other effects fail in the same way. An equal DisplayValue puts NaN into all three components of localScale, and an equal DisplaySpeed puts it into the speed of every animation state. An equal ShakeLength hands NaN to SelfBtnShake. ShakeVibrato is a little worse, because the NaN goes through a cast to int, and C# leaves the result of that conversion unspecified in an unchecked context. The shake could then receive an arbitrary integer instead of the configured vibrato.

The cure is to keep the line as value over time. I want a small private struct, EffectMapping, that holds the first keyframe's time and value together with the spans to the second keyframe. Its Evaluate method turns a time into a progress between the keyframes and adds that share of the value span to the starting value. The only division is by the time span, so an equal value merely gives a value span of zero.

With the alpha example, the starting value is 1, the value span is 0 and the time span is -5. At 2.5 the progress is -2.5 / -5, or 0.5, and the result is 1 + 0 * 0.5, which is 1. Any other finite time gives 1 as well, so the display simply stays opaque. If both vibrato entries are 10, the mapping returns 10 and the cast passes exactly 10 to the shake.

Configurations that work today have to keep their look. With times 5 and 0 and DisplayValue 1 and 2, the present parameters are A = -5 and B = 10, so 2.5 gives (2.5 - 10) / -5 = 1.5. The new form gives 1 + 1 * 0.5, again 1.5. At 6, outside the keyframes, the old form gives 0.8, and the new one has a progress of -0.2 and also arrives at 0.8. I deliberately do not clamp the progress, since clamping would flatten the extrapolation that exists now.

I considered keeping the A and B pairs and testing for equal values in Init or Update. That would need a special case per effect plus somewhere to remember the constant, five times over, and it would leave the inverted relation in place. Substituting a tiny value difference would be worse, because it produces enormous parameters and loses precision when they are subtracted again. Storing the line the right way round removes the special case altogether.

I also thought about plain slope and intercept fields for each effect. They would cure the NaN, but ten numbered floats are how the direction of the formula became hard to notice in the first place. One mapping per effect, named after what it drives, lets Update read as evaluating the scale, the speed and so on. The struct can stay private, since nothing beyond this panel has a reason to use it.

Rounding deserves some care because of the vibrato cast, which truncates toward zero. A value that should be 20 but comes out a hair below it would be passed on as 19. Dividing the elapsed time by the time span before multiplying makes the progress exactly 1 at the second keyframe, so ordinary whole-number vibrato values come back intact at both ends. In between, the last bit may differ from the old formula, so a value sitting right on an integer could in principle truncate differently; I accept that.

Equal times remain unsupported. Two different values at the same moment do not define a line, and the present formula fails there too: A becomes 0 for differing values and Update divides by it. I do not want to invent a meaning for that case here, so the comments should state plainly that the times must differ. The old remark about values having to differ in every field becomes false and has to go, while its worked example is still useful without the A and B figures.

The surface other code relies on does not move. The owning panel calls Init, hands itself over through SetData and calls EndDisplay, and none of those signatures change. The mappings are still built once in Init from the same two data objects, so the moment at which their values are captured is also the same. Update keeps its order of scale, speed, alpha and shake, and still makes a single SelfBtnShake call per active frame with both numbers.

A test should first pin the failing case: times 5 and 0, one field equal in both entries, and a check that the applied value equals the configured one at 5, 2.5 and 0. It is worth repeating that for each of the five fields, with zero as the shared value at least once. A second test should hold the ramp steady, expecting scale 1.5 at 2.5 and 0.8 at 6 within a small tolerance. A third should check that vibrato going from 10 to 20 reaches the shake as exactly 10 and 20 at the two keyframes.

@@ -30,20 +30,41 @@
 
     private AnimatorStateInfo _animatorStateInfo;
 
-    private float _paramA1;
-    private float _paramB1;
+    /// <summary>
+    /// Maps the remaining round time to one effect value along the straight line through two
+    /// keyframes. The line is kept as value over time, so both keyframes may hold the same value
+    /// and the effect then stays constant. Only the two times have to differ.
+    /// </summary>
+    private struct EffectMapping {
+        private readonly float _startTime;
+        private readonly float _timeSpan;
+        private readonly float _startValue;
+        private readonly float _valueSpan;
 
-    private float _paramA2;
-    private float _paramB2;
+        public EffectMapping(float startTime, float startValue, float endTime, float endValue) {
+            _startTime = startTime;
+            _timeSpan = endTime - startTime;
+            _startValue = startValue;
+            _valueSpan = endValue - startValue;
+        }
 
-    private float _paramA3;
-    private float _paramB3;
+        /// <summary>
+        /// Returns the effect value at the given time. Times outside the two keyframes continue
+        /// along the same line, nothing is clamped.
+        /// </summary>
+        public float Evaluate(float time) {
+            // Dividing first makes the progress exactly 1 at the second keyframe, which keeps
+            // whole values whole there before the vibrato is truncated.
+            float progress = (time - _startTime) / _timeSpan;
+            return _startValue + _valueSpan * progress;
+        }
+    }
 
-    private float _paramA4;
-    private float _paramB4;
-
-    private float _paramA5;
-    private float _paramB5;
+    private EffectMapping _scaleMapping;
+    private EffectMapping _speedMapping;
+    private EffectMapping _alphaMapping;
+    private EffectMapping _shakeLengthMapping;
+    private EffectMapping _shakeVibratoMapping;
 
     private bool _displaying = false;
 
@@ -54,25 +75,20 @@
     public override void Init() {
         base.Init();
 
-        // Each pair solves Time = A * value + B through both keyframes so Update can recover value
-        // = (time - B) / A. Example: Times 5 and 0 with DisplayValue 1 and 2 give A = -5 and B =
-        // 10, so a time of 2.5 yields scale 1.5. For A to be finite, the two entries need
-        // different values in every field.
-        _paramA1 = (RoundCountDownData1.Time - RoundCountDownData2.Time) / (RoundCountDownData1.DisplayValue - RoundCountDownData2.DisplayValue);
-        _paramB1 = RoundCountDownData1.Time - RoundCountDownData1.DisplayValue * _paramA1;
-
-        _paramA2 = (RoundCountDownData1.Time - RoundCountDownData2.Time) / (RoundCountDownData1.DisplaySpeed - RoundCountDownData2.DisplaySpeed);
-        _paramB2 = RoundCountDownData1.Time - RoundCountDownData1.DisplaySpeed * _paramA2;
-
-        _paramA3 = (RoundCountDownData1.Time - RoundCountDownData2.Time) / (RoundCountDownData1.Alpha - RoundCountDownData2.Alpha);
-        _paramB3 = RoundCountDownData1.Time - RoundCountDownData1.Alpha * _paramA3;
-
-        _paramA4 = (RoundCountDownData1.Time - RoundCountDownData2.Time) / (RoundCountDownData1.ShakeLength - RoundCountDownData2.ShakeLength);
-        _paramB4 = RoundCountDownData1.Time - RoundCountDownData1.ShakeLength * _paramA4;
-
-
-        _paramA5 = (RoundCountDownData1.Time - RoundCountDownData2.Time) / (RoundCountDownData1.ShakeVibrato - RoundCountDownData2.ShakeVibrato);
-        _paramB5 = RoundCountDownData1.Time - RoundCountDownData1.ShakeVibrato * _paramA5;
+        // Each mapping runs through both keyframes so Update can read the value for the current
+        // time. Example: Times 5 and 0 with DisplayValue 1 and 2 yield scale 1.5 at a time of 2.5.
+        // A field may be equal in both entries, which holds that effect constant, but the two
+        // Times must differ.
+        _scaleMapping = new EffectMapping(RoundCountDownData1.Time, RoundCountDownData1.DisplayValue,
+                RoundCountDownData2.Time, RoundCountDownData2.DisplayValue);
+        _speedMapping = new EffectMapping(RoundCountDownData1.Time, RoundCountDownData1.DisplaySpeed,
+                RoundCountDownData2.Time, RoundCountDownData2.DisplaySpeed);
+        _alphaMapping = new EffectMapping(RoundCountDownData1.Time, RoundCountDownData1.Alpha,
+                RoundCountDownData2.Time, RoundCountDownData2.Alpha);
+        _shakeLengthMapping = new EffectMapping(RoundCountDownData1.Time, RoundCountDownData1.ShakeLength,
+                RoundCountDownData2.Time, RoundCountDownData2.ShakeLength);
+        _shakeVibratoMapping = new EffectMapping(RoundCountDownData1.Time, RoundCountDownData1.ShakeVibrato,
+                RoundCountDownData2.Time, RoundCountDownData2.ShakeVibrato);
 
 
         DisplayObj.gameObject.SetActive(false);
@@ -101,24 +117,24 @@
 
         if (DisplayObj.gameObject.activeSelf) {
             // scale
-            _temp = (Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming - _paramB1) / _paramA1;
+            _temp = _scaleMapping.Evaluate(Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming);
             DisplayObj.transform.localScale = new Vector3(_temp, _temp, _temp);
 
             // speed
-            _temp = (Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming - _paramB2) / _paramA2;
+            _temp = _speedMapping.Evaluate(Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming);
             foreach (AnimationState state in Animation) {
                 state.speed = _temp;
             }
 
             // alpha
-            _temp = (Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming - _paramB3) / _paramA3;
+            _temp = _alphaMapping.Evaluate(Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming);
             CanvasGroup.alpha = _temp;
 
             // shake
-            _temp = (Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming - _paramB4) / _paramA4;
+            _temp = _shakeLengthMapping.Evaluate(Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming);
             // Vibrato is truncated toward zero before being passed on, and SelfBtnShake ignores
             // both values while an earlier shake still plays.
-            _temp2 = (int)((Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming - _paramB5) / _paramA5);
+            _temp2 = (int)_shakeVibratoMapping.Evaluate(Singleton<ProxyBattle>.Instance.HuiHeDaoJiShiTiming);
             _manager.SelfBtnShake(_temp, _temp2);
         }
     }
